Level events tell us that a level was started, replayed, completed or lost, but not how long the player spent on it. A loss after five seconds and one after five minutes look the same, which makes difficulty tuning guesswork. We want level_complete and level_game_over to also carry the play time in whole seconds, counted from the latest start or replay of that level in that mode. If no such start is known, the event should go out exactly as it does today. Existing calls must keep working unchanged, and the other events must stay as they are.

Every level method here does the same thing: it passes an event name, the level name and the mode to LogLevel, which sends exactly two parameters. Nothing is remembered between calls, so when LevelComplete or LevelGameOver runs, the class has no idea when that level began. The play time is missing because the one fact it needs, the moment of the start, is dropped as soon as level_start or level_replay has been sent.

One could try to work the time out afterwards from the timestamps of the start and end events. That means pairing events per player in an export, and it goes wrong whenever a level is left without an end event, since the next end may then be paired with an old start. This class sees both ends of the interval as they happen, so it is the cheaper and more reliable place to measure.

The other option is to have callers pass a duration. That would change or multiply the signatures of LevelComplete and LevelGameOver, and each caller would have to keep its own clock. The game already calls Events.LevelStart, Events.LevelReplay, Events.LevelComplete and Events.LevelGameOver with a name and a mode, and that is all the class needs. Measuring inside keeps every existing call compiling as it stands.

So I keep three pieces of static state: the name and mode last given to LevelStart or LevelReplay, and a Stopwatch that runs while that level is in play. Stopwatch is the right clock because it measures elapsed time and does not jump when the player changes the device time, as a difference of two DateTime.Now values would. I call Reset and then Start rather than Restart, because Restart is absent from older .NET profiles and the pair does the same job.

Both LevelStart and LevelReplay begin a fresh measurement. A replay is a new try, and adding its time to the failed one before it would blur exactly the difference we want to see. If a start is followed by another start with no end in between, the newer one wins and the abandoned level simply never gets a duration.

An end event only gets a duration when the clock is running and both the name and the mode equal the remembered ones. A wrong number in analytics is worse than a missing one, because nobody can spot it later. When the check fails, the call falls through to LogLevel and sends level_name and mode, the same two parameters as now. A mismatched end leaves the clock alone, since it says nothing about the level that was actually started.

Take LevelStart("normal_7", "normal") followed 83.7 seconds later by LevelComplete("normal_7", "normal"). Today the second call logs level_complete with level_name "normal_7" and mode "normal", and that is all. With the change it logs those two and duration_seconds "83", because 83700 milliseconds divided by 1000 in whole numbers is 83. If the second call is LevelComplete("normal_8", "normal") instead, the names differ and the event has the same two parameters as today.

I send the seconds as text in the invariant culture. The file's header comment states that numbers become strings, and following that rule keeps the new value consistent with the rest. Whole seconds are precise enough for tuning difficulty, and a loss within the first second comes out as "0", which is still distinct from no value at all. The header needs to mention the new parameter, as its present sentence about the level methods would otherwise be incomplete.

A matched end also resets the clock. Without that, a second end event for the same level would report a time that includes whatever happened after the first one. The consequence is that if the game lets a player continue after level_game_over and then completes the level without a new start, that level_complete carries no duration. I accept that, because the class cannot tell how much of the time in between was play. The measured time also includes pauses, since nothing tells this class about them, and the comment on the method should say so.

One thing still has to be checked on the calling side. The endless mode is started with a fixed name, while the end calls build their name from a prefix and a level. If those strings differ for endless, its end events will go out without a duration, just as they do now. That is a safe outcome, and it can probably be mended by giving both calls the same name, which is a decision about logged names that does not belong here.

A test should pin down the matched case, an end with another name or another mode, an end with no start before it, two ends after one start, and a replay that restarts the count. It should also confirm that level_start and level_replay still carry two parameters only. Since the clock is static, each case should begin with its own start call, or with an end that clears the previous one, so that no state leaks between cases.

@@ -1,8 +1,11 @@
 /*
  * Sends Firebase Analytics events. Level methods log level_name and mode, item methods log
- * item_name and item_category, and CurrencyFlow logs position, value and currency. Numbers become
- * strings in the invariant culture, so the logged text does not depend on the device locale.
+ * item_name and item_category, and CurrencyFlow logs position, value and currency. The methods that
+ * end a level also log duration_seconds, the time since that level was started or replayed, when
+ * its start is known. Numbers become strings in the invariant culture, so the logged text does not
+ * depend on the device locale.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Firebase.Analytics;
 
@@ -31,9 +34,16 @@
             public const string Gem = "gem";
         }
 
+        // The level now being played, as last given to LevelStart or LevelReplay. The clock runs
+        // from that call until the same level is completed or lost, and stands still otherwise.
+        private static readonly Stopwatch LevelClock = new Stopwatch();
+        private static string playedLevelName;
+        private static string playedMode;
+
         public static void LevelStart(string levelName, string mode)
         {
             LogLevel("level_start", levelName, mode);
+            BeginLevel(levelName, mode);
         }
 
         /// <summary>
@@ -48,16 +58,17 @@
         public static void LevelReplay(string levelName, string mode)
         {
             LogLevel("level_replay", levelName, mode);
+            BeginLevel(levelName, mode);
         }
 
         public static void LevelComplete(string levelName, string mode)
         {
-            LogLevel("level_complete", levelName, mode);
+            LogLevelEnd("level_complete", levelName, mode);
         }
 
         public static void LevelGameOver(string levelName, string mode)
         {
-            LogLevel("level_game_over", levelName, mode);
+            LogLevelEnd("level_game_over", levelName, mode);
         }
 
         public static void UseItem(string itemName, string category)
@@ -85,6 +96,40 @@
                 new Parameter("currency", currency));
         }
 
+        /// <summary>
+        /// Remembers the level being played and counts its time from zero. A level that was begun
+        /// earlier and never ended is forgotten.
+        /// </summary>
+        private static void BeginLevel(string levelName, string mode)
+        {
+            playedLevelName = levelName;
+            playedMode = mode;
+            LevelClock.Reset();
+            LevelClock.Start();
+        }
+
+        /// <summary>
+        /// Logs the end of a level with the whole seconds since it began, pauses included. An end
+        /// that does not match the level being played is logged without a duration, because any
+        /// number sent with it would belong to another level.
+        /// </summary>
+        private static void LogLevelEnd(string name, string levelName, string mode)
+        {
+            if (!LevelClock.IsRunning || levelName != playedLevelName || mode != playedMode)
+            {
+                LogLevel(name, levelName, mode);
+                return;
+            }
+
+            long seconds = LevelClock.ElapsedMilliseconds / 1000;
+            // A second end of the same level must not count the time after the first one.
+            LevelClock.Reset();
+            FirebaseAnalytics.LogEvent(name,
+                new Parameter("level_name", levelName),
+                new Parameter("mode", mode),
+                new Parameter("duration_seconds", seconds.ToString(CultureInfo.InvariantCulture)));
+        }
+
         private static void LogLevel(string name, string levelName, string mode)
         {
             FirebaseAnalytics.LogEvent(name, new Parameter("level_name", levelName), new Parameter("mode", mode));
